The level up HUD can lose progress when experience arrives quickly. If a second level up is still waiting and a third arrives with an equal or higher value, only one plays, so the level number and bonus icon fall behind the player. A gain landing just as a bar finishes filling can be ignored, and a HUD hidden mid-animation never recovers. Every level up should play in order with its own bonus icon, and a hidden HUD should pick up where it was when shown again. Waiting values short of a full bar should still collapse into the newest.

The HUD shows experience as bars that fill over time, and update_progress_bar_yielding has to cope with calls that arrive while a fill is still playing. GameUIManager calls it with a new ratio, the level manager and the current level, so how quickly calls arrive depends on how quickly the player earns experience. Several level ups inside one animation is the case that has to be right, and it is the one the present bookkeeping gets wrong.

That bookkeeping is spread over four things: two running flags, two target values, a waiting-to-level flag and a count of sleeping coroutines. Slot zero is the live fill and slot one is the next. Anything further either overwrites slot one or sleeps in wait_to_wait_for_current_progress_bar until slot one is free. In effect this is a queue, but its contents live in coroutine locals where no later call can inspect them.

The lost level up comes from the test that decides between sleeping and overwriting. With nobody sleeping, a call sleeps only if its value is below the target in slot one and that target is at least 1.0. Otherwise it overwrites slot one. So a queued level up at 1.0 followed by another at 1.0 or 1.2 is replaced, not followed, and because slot one already has its coroutine, nothing is started for the newcomer.

Take a player at level 4 and calls of 1.0 at level 4, 1.0 at level 5, 1.2 at level 6 and 0.3 at level 7, all during the first fill. Today the first plays, the second takes slot one, the third overwrites it, and the fourth sleeps because 0.3 is below 1.2. Two level ups play for three earned. The icons requested are for levels 5 and 6, since the waiting coroutine still holds level 5, and the one for level 7 is never fetched. With an ordered list, the last three calls wait as separate entries, three level ups play, and icons for 5, 6 and 7 are fetched in turn.

I could patch the comparison so that a value of 1.0 or more always sleeps when slot one holds a level up. That cures this example, but it keeps the state scattered and still relies on sleeping coroutines waking in the right order. A list of requests, each holding its target, level manager and level, states the order directly and makes the two slots, the flag and the counter unnecessary. Whether a request levels up follows from its target, so that can no longer disagree with a separate boolean.

Merging still has a place. After a level up, a run of small gains such as 0.2 and then 0.4 has no reason to play as two fills, and today slot one is overwritten in just that situation. I keep that rule but restrict it to a last entry that stops short of a full bar. A newer value replaces that entry, even if the newer value is itself a level up, because the bar then simply carries on to full. An entry that is already a level up is never replaced.

This gives a useful property: only the last waiting entry can be short of a full bar. When such a fill becomes the live one, nothing is waiting behind it, so raising its target cannot jump ahead of a queued level up. The live fill therefore keeps its current behaviour: a value at or above its target raises it, and a smaller value is ignored. Since that target is below 1.0 in this branch, one comparison also covers the value that turns the fill into a level up.

There is a second, narrower loss in the fill loop. It looks at the bars, notes that none needs to move, and then waits one more fixed step before leaving. Suppose the bars sit at 0.50 with a target of 0.50 and a call for 0.55 arrives during that last wait. The running flag is still set, so only the target changes, then the loop exits and the bar stays at 0.50. If the call is for 1.0 instead, the level up plays over a half-filled bar.

Putting the wait at the top of the loop closes that window. The final look at the bars and the exit happen in the same step, so a call either lands before the look and is filled, or lands afterwards and finds the HUD idle or playing something else. The cost is that a fill's first movement comes one fixed step later. It also means a level up never begins inside the call that starts the coroutine, which matters for resuming.

The hidden HUD is the third gap. Deactivating a game object stops its coroutines, and the running flag is cleared only at the end of the fill coroutine. Hide the HUD partway and the flag stays set, so later calls either raise a target nobody reads or start a coroutine that waits forever. The existing SetActive(true) calls before each start suggest that an inactive HUD is an expected state, so relying on one fill coroutine without addressing this would be careless.

The active request contains enough to start over. When the component is enabled with a request outstanding, I stop any surviving coroutines, put the request's level back on the text mesh and play that request again. The bars keep their values, so a half-finished fill continues from where it stood. A level up that was cut off replays in full, and restoring its starting level prevents the number from advancing twice. This relies on the caller passing the level held before the level up, which the request for the icon at cur_level + 1 strongly implies. Stopping coroutines first covers the component alone being disabled, which does not stop them.

The public method activates the object before it examines the state, so a call to a hidden HUD resumes the old work first and then takes its place in line. Starting a fill while a parent is inactive would still fail, and the new request is then not recorded as active, so the HUD is not left believing it is busy. Icon lookup also goes through set_up_level_up for every request, so a HUD without a bonus icon no longer asks for one on the queued path.

One shared value remains to be dealt with. change_sprites reads m_next_sprite only after its delay, and by then the next level up may have replaced it. With a bar reset of 1.0 second and an icon change at 1.5 seconds, a queued level up sets its own icon at about 1.0 and the first animation then shows the wrong one. Passing the sprite in when the transition starts ties each icon to its own level up, while initiate_level_up_transform keeps its signature for any other caller.

Tests should pin the order and count above all: the four calls in my example must give three level ups, the three right icons and a final fill to 0.3. I would add 0.2 then 0.4 behind a level up, expecting a single fill to 0.4, and a raise arriving on the last fixed step of a fill. Hiding the HUD both mid-fill and mid-level-up, then showing it again, should end at the right bar value and a number raised exactly once. The signatures of init and update_progress_bar_yielding stay as they are, so GameUIManager needs no change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Awarded to:
 //  Level up TextMesh
@@ -25,23 +26,43 @@
     private GameObject[] m_current_bonus_sprite = new GameObject[2]; // 0 Unmirrored | 1 Mirrored
     private UIPanel m_level_icon_panel;
     private PackedSprite m_level_icon_sprite;
-    private bool[] m_progress_bar_coroutine_running = new bool[2];
     /// <summary>
-    /// Set when the current fill should end in a level up; the fill coroutine then plays the level
-    /// up, waits m_xp_bar_reset_time and zeroes every bar.
+    /// The request whose fill or level up is playing now; null while the HUD is idle.
     /// </summary>
-    private bool m_progress_bar_waiting_to_level = false; // [0] and [1] are references for whenever a progress bar finishes its progression, wait to change the bar to not interrupt the progession
+    private ProgressRequest m_active_request = null;
     /// <summary>
-    /// [0] is the target of the fill now running, [1] is the target queued to run after it
-    /// finishes.
+    /// Requests waiting behind the active one, oldest first. Only the last can stop short of a
+    /// full bar, because newer values replace it.
     /// </summary>
-    private float[] m_progress_bar_target_value = new float[2];
+    private List<ProgressRequest> m_pending_requests = new List<ProgressRequest>();
     private PackedSprite m_next_sprite = null;
+
     /// <summary>
-    /// Counts wait_to_wait coroutines still pending, so later calls queue behind them instead of
-    /// overwriting target [1].
+    /// One fill that has not finished yet: where the bars go, and the player's level at the time
+    /// of the call.
     /// </summary>
-    private int m_number_of_wait_to_waits_waiting = 0;
+    private class ProgressRequest
+    {
+        public float target_value;
+        public LevelManager level_manager;
+        public int level;
+
+        // The fill coroutine plays the level up once the bars are full, waits m_xp_bar_reset_time
+        // and zeroes every bar.
+        public bool levels_up { get { return target_value >= 1.0f; } }
+
+        public ProgressRequest(float new_value, LevelManager level_mgr, int cur_level)
+        {
+            replace_with(new_value, level_mgr, cur_level);
+        }
+
+        public void replace_with(float new_value, LevelManager level_mgr, int cur_level)
+        {
+            target_value = new_value;
+            level_manager = level_mgr;
+            level = cur_level;
+        }
+    }
 
     // Public Methods
     public void init(float initial_progress_bar_value, int player_level, LevelManager level_manager)
@@ -98,24 +119,36 @@
         }
     }
 
+    // Deactivating the HUD stops its coroutines, so the interrupted request is played again here
+    private void OnEnable()
+    {
+        if (m_active_request != null)
+        {
+            // Disabling only the component leaves coroutines running, don't play the request twice
+            StopAllCoroutines();
+
+            if (m_level_icon_text_mesh)
+            {
+                // The level up may already have changed the number, and will change it again.
+                m_level_icon_text_mesh.text = "" + m_active_request.level;
+            }
+
+            StartCoroutine(lerp_progress_bar_coroutine(m_active_request));
+        }
+    }
+
     // Immediately well try to reach our target, but yield all other calls until finished
     public void update_progress_bar_yielding(float new_value, LevelManager level_mgr, int cur_level)
     {
+        // A hidden HUD resumes what it was playing in OnEnable, before this value is looked at.
+        gameObject.SetActive(true);
+
         // Only one fill coroutine runs at a time; calls made while it runs either queue behind it
         // or just raise its target.
-        if (!m_progress_bar_coroutine_running[0])
-        {
-            // 0 case will take care of itself, just be in bounds
-            if (new_value >= 1.0f)
-            {
-                set_up_level_up(level_mgr, cur_level);
-            }
-            else
-            {
-                // Set up waiting to level false in case it was flagged true to avoid interrupting a progress bar filling
-                // 0 cases will reset, no need to do it
-                m_progress_bar_waiting_to_level = false;
-
+        if (m_active_request == null)
+        {
+            if (new_value < 1.0f)
+            {
                 //  Quick reset for the cheats - 10020 cap
                 if(new_value < m_progress_bar[0].Value)
                 {
@@ -136,56 +169,36 @@
                     }
                 }
             }
-            update_progress_bar(new_value); // This will take care of advancing this bar
-        }
-        else
-        {
-            if (m_progress_bar_waiting_to_level)
-            {
-                if (m_progress_bar_coroutine_running[1])
-                {
-                    // We need to setup a call to another one of these, because we can't let the current bar finish if we are going to a number under 1
-                    if (m_number_of_wait_to_waits_waiting > 0 || new_value < m_progress_bar_target_value[1] && m_progress_bar_target_value[1] >= 1.0f)
-                    {
-                        gameObject.SetActive(true);
-                        StartCoroutine(wait_to_wait_for_current_progress_bar(new_value, level_mgr, cur_level));
-                        return;
-                    }
-                }
-
-                m_progress_bar_target_value[1] = new_value;
-
-                // Wait to level in this case anyway.
-                if (!m_progress_bar_coroutine_running[1])
-                {
-                    gameObject.SetActive(true);
-                    StartCoroutine(wait_for_current_progress_bar(level_mgr, cur_level));
-                }
+            StartCoroutine(lerp_progress_bar_coroutine(new ProgressRequest(new_value, level_mgr, cur_level)));
+        }
+        else if (m_active_request.levels_up)
+        {
+            // Every level up keeps its own place in line; only a last value short of a full bar
+            // gives way to a newer one.
+            int last = m_pending_requests.Count - 1;
+            if (last >= 0 && !m_pending_requests[last].levels_up)
+            {
+                m_pending_requests[last].replace_with(new_value, level_mgr, cur_level);
             }
             else
             {
-                // Just set the thing up to finish off its current bar
-
-                if (new_value >= 1.0f)
-                {
-                    set_up_level_up(level_mgr, cur_level);
-                    // The running fill goes on to the full bar before the level up plays.
-                    m_progress_bar_target_value[0] = new_value;
-                }
-                else if(new_value >= m_progress_bar_target_value[0]) // Can't go backwards unless male cheats, this door must be stuck
-                {
-                    m_progress_bar_target_value[0] = new_value;
-                }
+                m_pending_requests.Add(new ProgressRequest(new_value, level_mgr, cur_level));
+            }
+        }
+        else if (new_value >= m_active_request.target_value) // Can't go backwards unless male cheats, this door must be stuck
+        {
+            m_active_request.replace_with(new_value, level_mgr, cur_level);
+
+            if (m_active_request.levels_up)
+            {
+                // The running fill goes on to the full bar before the level up plays.
+                set_up_level_up(level_mgr, cur_level);
             }
         }
     }
 
     private void set_up_level_up(LevelManager level_mgr, int cur_level)
     {
-        // Flagged before the bonus icon check, so the level up still plays even with no bonus
-        // icon.
-        m_progress_bar_waiting_to_level = true;
-
         if (!m_bonus_icon)
         {
             return;
@@ -200,44 +213,42 @@
         }
     }
 
-    private void update_progress_bar(float new_value)
-    {
-        m_progress_bar_target_value[0] = new_value;
-
-        if (!m_progress_bar_coroutine_running[0])
-        {
-            gameObject.SetActive(true);
-            StartCoroutine(lerp_progress_bar_coroutine());
-        }
-    }
-
-    private IEnumerator lerp_progress_bar_coroutine()
-    {
-        m_progress_bar_coroutine_running[0] = true;
+    // Plays one request to its end, then hands over to the next one in line
+    private IEnumerator lerp_progress_bar_coroutine(ProgressRequest request)
+    {
+        if (request.levels_up)
+        {
+            set_up_level_up(request.level_manager, request.level);
+        }
+
+        m_active_request = request;
         int loop_count = 0;
 
         bool still_updating = true;
         while (still_updating)
         {
+            // Wait before looking at the bars, so the target can't be raised between the last look
+            // and the end of the loop.
+            yield return new WaitForFixedUpdate();
+
             // The loop ends once every bar has reached min(target, 1); bars with different speeds
             // finish at different times and the loop waits for the slowest.
             still_updating = false;
             for (int i = 0; i < m_progress_bar.Length; ++i)
             {
 
-                if (m_progress_bar[i].Value < Mathf.Min(m_progress_bar_target_value[0], 1.0f))
+                if (m_progress_bar[i].Value < Mathf.Min(request.target_value, 1.0f))
                 {
                     // Set progress bar value
-                    m_progress_bar[i].Value = Mathf.Min((Time.deltaTime * m_progress_update_speed[i]) + m_progress_bar[i].Value, Mathf.Min(m_progress_bar_target_value[0], 1.0f));
+                    m_progress_bar[i].Value = Mathf.Min((Time.deltaTime * m_progress_update_speed[i]) + m_progress_bar[i].Value, Mathf.Min(request.target_value, 1.0f));
                     still_updating = true;
                 }
             }
 
-            yield return new WaitForFixedUpdate();
             ++loop_count;
         }
 
-        if (m_progress_bar_waiting_to_level)
+        if (request.levels_up)
         {
             initiate_level_up_transform();
             // The filled bar stays full for m_xp_bar_reset_time seconds before dropping to zero
@@ -248,63 +259,18 @@
             {
                 bar.Value = 0.0f;
             }
-
-            m_progress_bar_waiting_to_level = false;
-        }
-
-        m_progress_bar_coroutine_running[0] = false;
-    }
-
-    private IEnumerator wait_for_current_progress_bar(LevelManager level_mgr, int cur_level)
-    {
-        m_progress_bar_coroutine_running[1] = true;
-
-        while (m_progress_bar_coroutine_running[0]) // Wait for bar 0 to finish, then run this.
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The queued target becomes the live target only after the previous fill, and any level up
-        // it played, is done.
-        m_progress_bar_target_value[0] = m_progress_bar_target_value[1];
-
-        if (m_progress_bar_target_value[0] >= 1.0f)
-        {
-            m_progress_bar_waiting_to_level = true;
-            m_next_sprite = level_mgr.get_bonus_icon(cur_level + 1);
-
-            if (!m_next_sprite)
-            {
-                Debug.LogWarning("LevelUpHUD: can't get PackedSprite Component from game objects");
-            }
-        }
-
-        gameObject.SetActive(true);
-        StartCoroutine(lerp_progress_bar_coroutine());
-
-        // Set here as well as inside the new coroutine so the running flag never reads false
-        // between the two coroutines.
-        m_progress_bar_coroutine_running[0] = true;
-        m_progress_bar_coroutine_running[1] = false;
-    }
-
-    private IEnumerator wait_to_wait_for_current_progress_bar(float new_value, LevelManager level_mgr, int cur_level)
-    {
-        ++m_number_of_wait_to_waits_waiting;
-
-        // Waits for any queued wait_for_current_progress_bar to hand off before putting its own
-        // value in slot [1].
-        while (m_progress_bar_coroutine_running[1]) // Wait for bar 1 to finish, then run this.
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
-        m_progress_bar_target_value[1] = new_value;
-
-        gameObject.SetActive(true);
-        StartCoroutine(wait_for_current_progress_bar(level_mgr, cur_level));
-
-        --m_number_of_wait_to_waits_waiting;
+        }
+
+        m_active_request = null;
+
+        if (m_pending_requests.Count > 0)
+        {
+            // The new coroutine marks its request active before it first yields, so no call can
+            // find the HUD idle in between.
+            ProgressRequest next_request = m_pending_requests[0];
+            m_pending_requests.RemoveAt(0);
+            StartCoroutine(lerp_progress_bar_coroutine(next_request));
+        }
     }
 
     // Used in level up transition
@@ -343,7 +309,8 @@
         {
             m_bonus_icon.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 
-            StartCoroutine(change_sprites(m_bonus_change_time));
+            // Handed over now, as a queued level up may set its own sprite before the change.
+            StartCoroutine(change_sprites(m_next_sprite, m_bonus_change_time));
         }
     }
 
@@ -362,10 +329,10 @@
         m_level_icon_text_mesh.text = "" + level;
     }
 
-    private IEnumerator change_sprites(float wait_time)
+    private IEnumerator change_sprites(PackedSprite next_sprite, float wait_time)
     {
         yield return new WaitForSeconds(wait_time);
-        set_up_sprite(m_next_sprite);
+        set_up_sprite(next_sprite);
         // Wait to rotate the icon back to zero till middle of its scaling animation, when it won't be visible
         yield return new WaitForSeconds(wait_time);
         if (m_bonus_icon)
